Hiding the menu buttons does not reliably hide them. If the buttons are still growing into view when HideButtons is called, they collapse for a moment and then carry on growing to full size, so a menu dismissed quickly reappears. Growing the same element twice in quick succession has a related flaw: both growths keep setting its scale until the older one finishes. Each element should follow only the most recent request that touched it, whether it came from HideButtons, AnimateButtons or AnimateSpecific. Uninterrupted growth must look exactly as it does today.

HideButtons sets the scale of each button to zero and does nothing else. AnimateButtons and AnimateSpecific each start a coroutine that writes a scale to its elements every frame until the quarter second in _time has passed, then writes exactly 1. Nothing connects the two sides, so a coroutine that is halfway through has no way to learn that its buttons have been hidden. It writes the next factor over the zero and finishes by leaving the buttons fully visible.

Concrete values make this plain. Suppose every frame takes 0.05 s. The factor is the sine of timer / _time times half of pi, so successive steps give about 0.31, 0.59, 0.81, 0.95 and then 1. If HideButtons runs after the second step, the buttons go from 0.59 to 0, and one frame later they are at 0.81. They end at 1, which is the opposite of what the last call asked for.

Overlapping growths share the cause. Say a second AnimateButtons call arrives just after the first growth has reached 0.81. The new coroutine writes 0.31 at once, and on the next frame the older one writes 0.95 while the newer writes 0.59. Which value is drawn depends on which coroutine happens to resume last, and the code should not lean on that order. The same clash occurs when AnimateSpecific is given a button that AnimateButtons is already growing.

The rule I want is that the latest request for an element wins. Each call that starts a growth gets a run number, and a dictionary records, for each Transform, which run currently owns it. A coroutine scales an element only while its own number is the one recorded. HideButtons removes the record before writing zero, so no run owns that button any more and the zero stays.

The obvious alternative is StopAllCoroutines at the top of HideButtons and of both growth methods. It is shorter but too blunt, because AnimateSpecific may be growing objects that have nothing to do with the buttons. Stopping everything would freeze those objects at a partial scale with no one left to finish them. Keeping one handle per growth and stopping that has a smaller version of the same fault, since two growths can share some elements and not others. Ownership has to be per element.

With ownership in place, keeping two coroutines makes little sense. AnimateButtonsRoutine and AnimateSpecificRoutine apply the same curve over the same duration and differ only in whether they hold Button or GameObject references; yielding null and yielding 0 both wait one frame. Adding the ownership checks to both would mean maintaining the same rule twice. Both element kinds expose a transform, and the transform is all that gets scaled, so both public methods collect Transform references and hand them to one StartGrowth method and one GrowRoutine.

StartGrowth claims all of its elements before starting the coroutine. The order matters because Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the claims came later, the first step would find nothing it owns and the elements would miss their first scale. As written, a growth still applies its first factor immediately, as it does now.

In the first example, the new code takes the button from 0.59 to 0 when HideButtons runs, and on the next frame the growth finds no ownership record and leaves the button at 0, where it stays. In the second, the older run loses its claim as soon as the second call arrives, so the button shows 0.31, 0.59, 0.81, 0.95 and 1 with nothing written in between. A restarted growth still begins from near zero. I am keeping that jump because it is what the newer coroutine asks for today, and continuing from the current size would be a different animation.

At the end of a run the records need clearing, or the dictionary would keep entries for elements long since finished. The clearing has to check ownership too. If an older run removed every record on its way out, it would erase the claim of a newer run still in progress, and the element would stick at a partial scale. So GrowRoutine writes the final 1 only to what it still owns and releases only that. An element listed twice in the array passed to AnimateSpecific is harmless: the claim is written twice with the same number, and on release the second pass finds nothing to remove.

Unity stops coroutines when the object holding this component is deactivated, so a run cut short that way leaves its records behind. They do no harm: no coroutine carrying that number remains, and the next growth overwrites the record while the next HideButtons removes it. Elements caught at a partial scale by deactivation stay there, just as now, and I am leaving that alone because it is a separate question from which request wins.

ChangeButton keeps its special treatment. HideButtons and AnimateButtons both skip it, so if a caller passes it to AnimateSpecific, hiding the other buttons does not interrupt its growth. That follows from the rule, since HideButtons never touched it. The records also belong to one component, so two MenuButtonAnimation components growing the same object would still compete; I assume menus do not nest them that way, but it is worth checking.

One difference concerns bad input. AnimateSpecific now reads the transform while it collects the elements, so a null entry in the array fails there, before anything is scaled, rather than inside the coroutine once earlier entries have had their first step. I consider a null entry a mistake by the caller either way, and I see no reason to add handling for it. The public method names, parameters and return types do not change.

Tests belong in play mode, because the behaviour depends on frames passing. The first should start AnimateButtons, wait a frame, call HideButtons, wait well past the quarter second and expect a scale of zero. A second should start a growth partway through another on the same button and check that the scale never drops between frames after the restart and ends at exactly 1.

Two more cases protect the per-element part of the rule. Hiding the buttons while AnimateSpecific grows an unrelated object should leave that object reaching full size. Starting AnimateSpecific on one button during AnimateButtons should let every other button finish on the first run while that one finishes on the second. A plain uninterrupted growth should also be checked for its final scale of 1, since both public methods now depend on the same coroutine.

@@ -2,7 +2,9 @@
  * Pops menu buttons into view by scaling them from zero to full size with a sine ease-out over a
  * quarter second, and also offers two standalone easing functions. HideButtons collapses the
  * buttons that AnimateButtons later grows, and both skip any button named ChangeButton.
- * AnimateSpecific does the same growth for a caller-supplied set of objects.
+ * AnimateSpecific does the same growth for a caller-supplied set of objects. Each element follows
+ * the latest call that touched it: hiding a button ends its growth, and growing an element again
+ * restarts it and takes it away from the older growth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	private float _animationFrames = 16.0f;  
 	private float _time = 0.25f;  
 	
+	// The run that may scale each growing element. An element without an entry is not growing.
+	private Dictionary<Transform, int> _owningRuns = new Dictionary<Transform, int>();
+	private int _lastRun = 0;
+
 	public void HideButtons()
 	{
 		Button[] buttons = GetComponentsInChildren<Button>();
@@ -25,6 +31,8 @@
 		{
 			if(button.name != "ChangeButton")
 			{
+				// Without this, a growth still running would scale the button up again.
+				_owningRuns.Remove(button.transform);
 				button.transform.localScale = new Vector3(0, 0, 0);
 			}
 		}
@@ -32,29 +40,41 @@
 	
 	public void AnimateButtons()
 	{
-		List<Button> elements = new List<Button>();
+		List<Transform> elements = new List<Transform>();
 		Button[] buttons = GetComponentsInChildren<Button>();
 		foreach(Button button in buttons)
 		{
 			if(button.name != "ChangeButton")
 			{
-				elements.Add(button);
+				elements.Add(button.transform);
 			}
 		}
-		StartCoroutine(AnimateButtonsRoutine(elements));
+		StartGrowth(elements);
 	}
 
 	public void AnimateSpecific(GameObject[] elements_temp)
 	{
-		List<GameObject> elements = new List<GameObject>();
+		List<Transform> elements = new List<Transform>();
 		foreach(GameObject element in elements_temp)
 		{
-			elements.Add(element);
+			elements.Add(element.transform);
 		}
-		StartCoroutine(AnimateSpecificRoutine(elements));
+		StartGrowth(elements);
 	}
 
-	private IEnumerator AnimateButtonsRoutine(List<Button> elements)
+	private void StartGrowth(List<Transform> elements)
+	{
+		_lastRun++;
+		// The coroutine runs up to its first yield inside StartCoroutine, so the elements have to
+		// be claimed before it starts.
+		foreach(Transform element in elements)
+		{
+			_owningRuns[element] = _lastRun;
+		}
+		StartCoroutine(GrowRoutine(elements, _lastRun));
+	}
+
+	private IEnumerator GrowRoutine(List<Transform> elements, int run)
 	{
 		float factor = 0;
 
@@ -65,37 +85,36 @@
 			// factor = sin(progress × π/2). At 0.125 s of 0.25 s it is sin(π/4) ≈ 0.71, so growth
 			// is fast at first and slows near full size.
 			factor = Mathf.Sin(timer / _time * Mathf.PI*0.5f);
-			foreach(Button element in elements)
-			{
-				element.transform.localScale = new Vector3(factor, factor, factor);
-			}
+			ScaleOwned(elements, run, factor);
 			yield return null;
 		}
 		// The last frame can overshoot _time, so the scale is set to exactly 1 afterwards.
-		foreach(Button element in elements)
+		ScaleOwned(elements, run, 1.0f);
+		// Only what this run still owns is released, so a newer run keeps its elements.
+		foreach(Transform element in elements)
 		{
-			element.transform.localScale = new Vector3(1, 1, 1);
+			if(IsOwnedBy(element, run))
+			{
+				_owningRuns.Remove(element);
+			}
 		}
 	}
 
-	private IEnumerator AnimateSpecificRoutine(List<GameObject> elements)
+	private bool IsOwnedBy(Transform element, int run)
 	{
-		
-		float timer = 0;
-		while(timer < _time)
+		int owner;
+		return _owningRuns.TryGetValue(element, out owner) && owner == run;
+	}
+
+	// Elements that were hidden or claimed by a newer run are left alone.
+	private void ScaleOwned(List<Transform> elements, int run, float scale)
+	{
+		foreach(Transform element in elements)
 		{
-			timer += Time.deltaTime;
-			float factor = Mathf.Sin(timer / _time * Mathf.PI*0.5f);
-			foreach(GameObject element in elements)
+			if(IsOwnedBy(element, run))
 			{
-				element.transform.localScale = new Vector3(factor, factor, factor);
+				element.localScale = new Vector3(scale, scale, scale);
 			}
-			// Yielding 0 waits one frame, as null does above.
-			yield return 0;
-		}
-		foreach(GameObject element in elements)
-		{
-			element.transform.localScale = new Vector3(1, 1, 1);
 		}
 	}
 
